The delta base class accepts negative numbers for ID, ObjVerID, PinFromObjVerID and RefCount. None of these makes sense below zero, yet a bad value is stored silently and can reach whatever the subclasses write, far from the mistake. Setting any of the four to a negative number should fail at once with an ArgumentOutOfRangeException that names the property, leaving the earlier value in place. Loading XML that carries such a value should fail too. Zero and positive values must work as before, and Version and the remaining properties should keep accepting whatever they are given.

The setters for ID, ObjVerID, RefCount and PinFromObjVerID are all bare assignments today: whatever number arrives goes straight into the protected field, and the getter hands it back. The first three names speak of an identity or a tally, and the pin id refers to an object version id. I can find no sensible reading of a negative number for any of them, so this is invalid input that the class takes without comment.

What makes it worth handling here is where the value goes next. The header comment says the two subclasses read these fields directly in their own Write methods. A wrong number is therefore probably emitted as it stands, and whoever reads the delta meets it with no hint of which assignment produced it. The setter is the last point where the faulty caller is still on the stack, so that is where I want the failure.

RefCount shows the problem most easily. Suppose a delta holds a RefCount of 0 and some code runs delta.RefCount -= 1. Under the present lines the setter receives -1, stores it, and the getter returns -1 from then on. With the check in place the same statement throws ArgumentOutOfRangeException with the message starting "RefCount cannot be negative.", its ActualValue is -1, and RefCount still reads 0 afterwards.

An id behaves the same way. Take ObjVerID currently 42 and an assignment of -7. Today the field becomes -7 and the 42 is lost. With the check the assignment throws, the message names ObjVerID, and the property still reads 42. The old value survives because the helper runs as the right-hand side of the assignment: if it throws, the store never happens. Assigning 43 goes through the helper, comes back unchanged and is stored exactly as now.

Zero has to stay legal. The fields behind RefCount and PinFromObjVerID have zero initialisers, and the plain long fields start at zero as well, so an untouched object holds zero in all four. A pin id of zero probably means that there is no pin. Demanding a strictly positive value would reject code that copies one delta's defaults into another, and would reject documents saved from such objects. The comparison is therefore strictly less than zero, nothing tighter.

I considered checking Version too and decided against it. A negative version number is a common way of saying "latest" in version control code, and I can't rule out that some caller relies on it here. Blocking it could break something legitimate for little gain, so its setter stays a plain assignment and gains a comment saying that this is deliberate. Change is an int with its own meaning, and judging its values is a separate question, so it is left alone as well.

Clamping a negative to zero would be the quieter alternative. I don't like it: a clamped id silently turns into the unset value, and a clamped count hides the arithmetic that went wrong. Another option is to validate the whole object just before it is written, but that work belongs to the subclasses' Write methods and would still report the fault long after the cause. Throwing in the setter keeps the change in one class and points at the culprit.

The check itself is small enough to share. Three of the properties are long and one is int, so I want two private static overloads with the same name. A single long version would force a narrowing cast on RefCount and would report the actual value as a long; the int overload avoids both. Each takes the property name, supplied through nameof so that a rename carries through, and puts it in the message. The exception's ParamName is "value", which is what a setter's argument is called.

XML needs some thought, because the header comment says XmlSerializer handles these types. It fills an object through its public setters, so a document with a negative RefCount, which loads today, will be refused during deserialization. The serializer wraps such a failure in an InvalidOperationException, with the out-of-range exception inside. That is a real difference for anyone reading such a document, and I think it is the right one, since otherwise the bad number would merely enter by another door. Documents with zero or positive values are unaffected, and since no property is added, renamed or retyped, the shape of the XML does not move.

VaultFileDelta and VaultFolderDelta both derive from this class, and the fields are protected, so either of them could assign a field directly and skip the check. Closing that hole would mean changing the accessibility or type of fields that the subclasses read, which is far too much disturbance for this purpose. I keep the fields as they are and state the limit in the header comment. It remains to be checked whether the subclasses assign any of the four themselves, and whether any existing caller passes -1 as a marker for one of these ids.

The comments need care too. The header currently describes the members as plain get/set properties, which stops being true for four of them, so it has to say which setters reject negatives and that the others store what they are given. The four guarded properties each get a short summary and an exception entry, because a caller hovering over RefCount should learn that assigning to it can throw.

Tests should go through a concrete subclass, since the base is abstract. For each of the four properties I would set a positive value, assign -1, and assert both the exception and that the old value is still readable. The minimum value of each type is a useful second negative, and zero and the maximum value must round-trip. One test should confirm that Version still accepts -1, so that nobody extends the rule by accident. A last one should deserialize XML with a negative RefCount and look for the out-of-range exception as the inner cause.

@@ -1,6 +1,10 @@
 /*
- * Holds the fields shared by the file and folder entries of a repository delta, as plain get/set
- * properties over protected fields. The two subclasses read these fields directly in their own
+ * Holds the fields shared by the file and folder entries of a repository delta, as get/set
+ * properties over protected fields. The setters of ID, ObjVerID, PinFromObjVerID and RefCount
+ * reject negative values; the other setters store what they are given. The checks sit in the
+ * setters only, so a subclass that assigns one of the fields directly bypasses them.
+ *
+ * The two subclasses read these fields directly in their own
  * Write methods, so adding, removing or retyping a field here changes what both of them emit. The
  * XmlInclude attributes let XmlSerializer accept a VaultFileDelta or VaultFolderDelta where this
  * base type is declared.
@@ -25,21 +29,35 @@
         {
         }
 
+        /// <summary>
+        /// Zero is accepted, as it is the value of an id that was never set. A negative value is
+        /// rejected and leaves the stored id as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long ID
         {
-            set => _nID = value;
+            set => _nID = RequireNonNegative(value, nameof(ID));
             get => _nID;
         }
 
+        /// <summary>
+        /// Version is deliberately stored as given, with no range check: unlike the ids, a negative
+        /// version may carry a meaning for the caller.
+        /// </summary>
         public long Version
         {
             set => _nObjVersion = value;
             get => _nObjVersion;
         }
 
+        /// <summary>
+        /// Zero is accepted, as it is the value of an id that was never set. A negative value is
+        /// rejected and leaves the stored id as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long ObjVerID
         {
-            set => _nObjVerID = value;
+            set => _nObjVerID = RequireNonNegative(value, nameof(ObjVerID));
             get => _nObjVerID;
         }
 
@@ -76,15 +94,25 @@
             get => _dtTxDate;
         }
 
+        /// <summary>
+        /// A count can drop to zero but not below it. A negative value is rejected and leaves the
+        /// stored count as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int RefCount
         {
-            set => _nRefCount = value;
+            set => _nRefCount = RequireNonNegative(value, nameof(RefCount));
             get => _nRefCount;
         }
 
+        /// <summary>
+        /// Zero is accepted, as it is the default of an entry whose pin id was never set. A negative
+        /// value is rejected and leaves the stored pin id as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long PinFromObjVerID
         {
-            set => _nPinFromObjVerID = value;
+            set => _nPinFromObjVerID = RequireNonNegative(value, nameof(PinFromObjVerID));
             get => _nPinFromObjVerID;
         }
 
@@ -116,6 +144,38 @@
             get => _oItemData;
         }
 
+        /// <summary>
+        /// Returns an id unchanged, or throws when it is negative. The setters call this before they
+        /// assign, so a rejected value never reaches the field.
+        /// </summary>
+        /// <param name="nValue">The value handed to the setter.</param>
+        /// <param name="strProperty">The property being set, named in the message.</param>
+        private static long RequireNonNegative(long nValue, string strProperty)
+        {
+            if (nValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", nValue, strProperty + " cannot be negative.");
+            }
+
+            return nValue;
+        }
+
+        /// <summary>
+        /// The same check for an int, so that a count needs no narrowing cast and the exception
+        /// reports the value in its own type.
+        /// </summary>
+        /// <param name="nValue">The value handed to the setter.</param>
+        /// <param name="strProperty">The property being set, named in the message.</param>
+        private static int RequireNonNegative(int nValue, string strProperty)
+        {
+            if (nValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", nValue, strProperty + " cannot be negative.");
+            }
+
+            return nValue;
+        }
+
         protected long _nObjVerID;
         protected long _nID;
         protected long _nObjVersion;
